Collapsing the filter menu should leave only the first row of tile buttons, and expanding it should bring the other rows back. Today, once the buttons have been built, collapsing changes the icon and the remembered state but leaves the extra rows at full height. Rebuilding the buttons while the menu is collapsed also gives the extra rows full height, so the rows contradict the state. Make row heights always match the collapsed or expanded state, however often the buttons are rebuilt and however many rows there are. The expanded look, icons and resize messages stay as they are.

The collapsed state lives in one flag, `_collapsed`, but the heights of the rows are decided in two places that do not agree. `CollapseOrExpand` sets heights when the user or the program toggles the menu, and `SetupGui` sets them whenever it rebuilds the buttons. The first looks at the flag but is blocked by a guard. The second never looks at the flag at all. The two faults have the same root, which is that nothing owns the rule for how tall an extra row should be.

The guard is the more surprising half. Both branches of `CollapseOrExpand` touch the row styles only when `tlMenuPanel.RowCount > 1`. `SetupGui` sets `RowCount` to 1 and then adds row styles and buttons for further rows, without raising the count again. In Windows Forms the property is the configured number of rows. When the panel grows to hold a control in a later row, that growth is not written back to it. So after any rebuild the guard is false, even when several rows hold buttons.

Take a menu that needs three rows, with a first row 30 units high. After a build the row styles are 30, 30 and 30 while `RowCount` is 1. Collapsing flips the flag to true and switches the image to `filterExpand`, but the loop is skipped and the heights remain 30, 30, 30. With the new code the same call goes straight to the styles after the first one and leaves 30, 0, 0. Expanding then yields 30, 30, 30 again, because the first row still carries the full height.

The other half shows when the rebuild happens in the collapsed state. The loop in `SetupGui` adds each extra row with `RowStyles[0].Height`, whatever the flag says. With the same three rows and `_collapsed` true, a rebuild produces 30, 30, 30 beneath an icon that offers to expand. Repairing the guard alone would not cure this, since the rebuild does not pass through `CollapseOrExpand`. After the change the rebuild produces 30, 0, 0, and the next expand restores the rest.

There is a third weakness in the cleanup that precedes the rebuild. It keeps `RowStyles.Count / 4 + 1` styles, which is one for up to three styles but two once there are four. Suppose four rows exist and four are needed again. The cleanup keeps two styles, the loop adds three, and the table ends with five styles for four rows. A kept style also carries its old height along, so a row zeroed earlier could stay at zero next to freshly added rows at full height.

That surplus is mostly harmless as long as the row count is not tied to the styles, but I want to tie them. If the count follows the number of styles, a leftover style becomes an empty row. So the cleanup has to go back to exactly one style. I keep the first because it is the measure for all the others, and nothing in the new code writes to its height.

My approach is to give the rows a small set of helpers. `GetExtraRowHeight` holds the single rule: zero when collapsed, otherwise the height of the first row. `AddTileRow` uses it for a new row, and `ApplyExtraRowHeights` uses it for rows that already exist. `ResetTileRows` returns the table to one row. With the rule stated once, a rebuild and a toggle cannot drift apart again.

I considered calling `CollapseOrExpand` twice at the end of a rebuild, or flipping the flag around it. That would reach the right heights, but each call also sends a `ResizeMessage`, so listeners would be told about a collapse and an expand that never took place. The user control that hosts this menu pays attention to resize messages whose sender is a `FilterMenuControl`, so false messages could well have a visible effect. Setting the heights directly avoids that.

I also considered expanding the menu before every rebuild. That would make the rows consistent, but it would discard the state the user or the program had chosen. The buttons being rebuilt is no reason to open a menu that was closed. Keeping the flag untouched and fitting the new rows to it is the smaller change in behaviour.

`RowCount` should still be truthful, even though the collapse logic stops asking for it. `AddTileRow` sets it to the number of styles right after adding one. Because the reset leaves one style and the loop calls the helper once for each increment of `row`, the count is always `row + 1`, which is the number of rows in use. In the three-row example it moves from 1 to 3 during the build. The panel then no longer relies on growing by itself to make room for the later rows.

Dropping the guard is safe for a menu with a single row. `ApplyExtraRowHeights` starts at index 1, so with one style the loop body never runs and the first row keeps its height. The same holds for a toggle that arrives before any build, provided the panel starts with one style. If it starts with more, they take the height that fits the state, and the first build then resets them.

The order inside `CollapseOrExpand` matters and stays as it is. The flag flips first, then the heights and the image follow, then layout resumes and the message goes out with `Collapse` or `Expand`. The comment about the flag speaks of a branch applying the state, so I reword it to cover the helper call as well. The image choice remains a plain two-way branch with the same two resources.

What still has to be checked is how the host reacts once the extra rows really have no height. It probably adjusts its own size when a resize message arrives, and it may have hidden the full-height rows by clipping until now. If it derives a size from the row heights, it now gets the right figures for a collapsed menu. The constructor and the public methods keep their signatures, so nothing that creates or fills the menu has to change.

A test should build a menu with at least three rows, collapse it, and expect every row style after the first to be zero while the first is unchanged. Expanding must restore all of them to the first row's height. A second case should rebuild while collapsed and expect zeros, followed by an expand that restores the heights. A third should rebuild a four-row menu twice and expect four styles and a `RowCount` of 4 each time, since that is where the old cleanup begins to keep too much.

@@ -18,7 +18,8 @@
     public partial class FilterMenuControl : XtraUserControl
     {
         /// <summary>
-        /// Used to save collapsed state.
+        /// Used to save collapsed state. While it is set, every row of tile buttons after the
+        /// first one has no height.
         /// </summary>
         bool _collapsed;
         /// <summary>
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Rebuilds all tile buttons from the view model. It runs on every change to the tile
-        /// collection.
+        /// collection. A collapsed menu stays collapsed.
         /// </summary>
         private void SetupGui()
         {
@@ -122,20 +123,11 @@
                 this._buttonsDictionary[id].Dispose();
             }
 
-            // With up to three row styles, this keeps only the first one.
-            int newTileRowStylesCount = tlMenuPanel.RowStyles.Count / 4 + 1;
-
-            //Remove old styles (for each row).
-            while (newTileRowStylesCount < tlMenuPanel.RowStyles.Count)
-            {
-                tlMenuPanel.RowStyles.RemoveAt(newTileRowStylesCount);
-            }
-
             //Clear the dictionary.
             this._buttonsDictionary.Clear();
 
             //Reposition the menu.
-            tlMenuPanel.RowCount = 1;
+            this.ResetTileRows();
             int row = 0;
             int column = 0;
             int maxColumn = 3;
@@ -160,9 +152,7 @@
                     row++;
                     column = 0;
 
-                    // Extra rows copy row 0's height. CollapseOrExpand also restores heights from
-                    // row 0, so row 0 must keep its full height.
-                    this.tlMenuPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, this.tlMenuPanel.RowStyles[0].Height));
+                    this.AddTileRow();
                 }
 
                 CustomButton button = FilterControlHelper.GetMenuButton(Button_Click, model.Tiles[i]);
@@ -194,6 +184,55 @@
         }
 
         /// <summary>
+        /// Brings the menu back to its first row, before the tile buttons are placed again.
+        /// </summary>
+        private void ResetTileRows()
+        {
+            // Row 0 always stays, because the other rows take their height from it.
+            while (this.tlMenuPanel.RowStyles.Count > 1)
+            {
+                this.tlMenuPanel.RowStyles.RemoveAt(this.tlMenuPanel.RowStyles.Count - 1);
+            }
+
+            this.tlMenuPanel.RowCount = 1;
+        }
+
+        /// <summary>
+        /// Adds one more row for tile buttons, with the height that fits the collapsed state.
+        /// </summary>
+        private void AddTileRow()
+        {
+            this.tlMenuPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, this.GetExtraRowHeight()));
+
+            // The panel does not raise RowCount by itself when it grows to hold more controls.
+            this.tlMenuPanel.RowCount = this.tlMenuPanel.RowStyles.Count;
+        }
+
+        /// <summary>
+        /// Gets the height of every row after the first one. Row 0 must keep its full height,
+        /// since expanding restores the other rows from it.
+        /// </summary>
+        private float GetExtraRowHeight()
+        {
+            return this._collapsed ? 0f : this.tlMenuPanel.RowStyles[0].Height;
+        }
+
+        /// <summary>
+        /// Makes the existing rows after the first one follow the collapsed state.
+        /// </summary>
+        private void ApplyExtraRowHeights()
+        {
+            float height = this.GetExtraRowHeight();
+
+            // Row 0 is skipped. It stays visible, and it holds the first tiles and both fixed
+            // buttons.
+            for (int i = 1; i < this.tlMenuPanel.RowStyles.Count; i++)
+            {
+                this.tlMenuPanel.RowStyles[i].Height = height;
+            }
+        }
+
+        /// <summary>
         /// Gets executed when the Expand/Collapse button is clicked.
         /// </summary>
         private void bCollapse_Click(object sender, EventArgs e)
@@ -207,33 +246,17 @@
         private void CollapseOrExpand()
         {
             this.SuspendLayout();
-            // The flag flips first, so the branch below applies the new state.
+            // The flag flips first, so the row heights and the image below follow the new state.
             this._collapsed = !this._collapsed;
 
+            this.ApplyExtraRowHeights();
+
             if (this._collapsed)
             {
-                if (this.tlMenuPanel.RowCount > 1)
-                {
-                    //we remove the RowStyle 0(index starts at 0, but there is no need to apply 0 height again for the first row).
-                    for (int i = 1; i < this.tlMenuPanel.RowStyles.Count; i++)
-                    {
-                        // Only row 0 stays visible, and it holds the first tiles and both fixed
-                        // buttons.
-                        this.tlMenuPanel.RowStyles[i].Height = 0;
-                    }
-                }
                 bCollapse.Image = FenlaVio.Properties.Resources.filterExpand;
             }
             else
             {
-                //adding back all the heights, taken from the first row.
-                if (this.tlMenuPanel.RowCount > 1)
-                {
-                    for (int i = 1; i < this.tlMenuPanel.RowStyles.Count; i++)
-                    {
-                        this.tlMenuPanel.RowStyles[i].Height = this.tlMenuPanel.RowStyles[0].Height;
-                    }
-                }
                 bCollapse.Image = FenlaVio.Properties.Resources.filterCollapse;
             }
 
